A shop cell decides whether its ball is locked once, when it is built, and never checks again. If the ball becomes owned while the shop's cells still exist, for example through a gift reward, the cell keeps showing the lock and price. Tapping it then either says there are not enough coins or tries to buy the ball again, and it may charge for a ball the player already has. A tap should always act on the current unlock record. An owned ball should be selected without any charge, and only balls that are really locked should be sold.

Today the cell's lock state comes from one check in InitSpriteAndState. It asks DataRecord.IsUnLockBall(_key) and stores the answer in itemShopState. After that, the only place that changes itemShopState is the successful-purchase branch in OnSelected, and DoDestroy, which resets it to isLocked. OnSelected trusts the cached value completely. If itemShopState says isLocked, the tap is treated as a purchase attempt, whatever the unlock record says at that moment.

This cache can go stale. ShopPanel builds its cells once and keeps them in _itemList. Elsewhere in the program, GiftPanel builds a show-only cell from a ball row as its reward, so balls can probably become owned without going through this cell's purchase code. When that happens while the shop cells exist, the record says "owned" but the cell still holds isLocked. It keeps the lock overlay and the price text, and every tap takes the purchase path.

That purchase path has two bad outcomes for an owned ball. Say the ball has key 10005 and price 500, the cell was built while it was locked, and the record now says it is unlocked. With 200 coins, the coin check fails, the log prints the "not enough coins" message, itemShopState stays isLocked, and the final block that calls _shopPanel.SelectedItem and writes PresentBallKey never runs. The player owns the ball and still cannot pick it. With 800 coins, DataRecord.UnLockedBall(10005) is called. If it returns false, probably because the ball is already unlocked, the cell stays locked and unselectable as before. If it returns true for an already-owned ball, 500 coins are taken and the player ends at 300 for nothing.

I want the tap to decide from the record, not from a value read at construction. The cell should read the record again at the start of OnSelected. Then the purchase branch only runs for a ball the record still calls locked. An owned ball goes straight to the existing unlocked path, which refreshes the overlay and stores the key.

With that in place, the 200-coin example plays out differently. The re-read sets itemShopState to unLocked, no coin check happens, ChangeItemState hides the lock and shows the ball preview, SelectedItem highlights the cell, and PresentBallKey becomes 10005. Coins stay at 200. In the 800-coin example UnLockedBall is never called, so coins stay at 800 and the ball is selected. For a ball that really is locked, the re-read leaves isLocked, and the flow is as before: the coin check, then UnLockedBall, then the deduction, analytics event and buy sound only on success.

The read itself should be in one place. InitSpriteAndState already has the exact if/else that maps IsUnLockBall to unLocked or isLocked. I will move that block into a small private method and call it from InitSpriteAndState and from OnSelected. Construction behaves the same, because the same test still runs before ChangeItemState. Show-only cells in GiftPanel go through the same constructor path, so they still get the same initial state. Their button is hidden, so they never reach OnSelected anyway.

I will also pull the purchase attempt out of the nested ifs in OnSelected into its own private method with early returns. This is not cosmetic: the failure case of UnLockedBall now needs its own handling. When UnLockedBall returns false, nothing is charged, as the existing comment promises, and I read the record once more. If the record says the ball is owned after all, the cell becomes unlocked and is selected in the same tap, still without payment. If the record still says locked, the cell stays locked, as today. The coin check keeps its meaning: the current test is Coins >= _price to proceed, so the early return uses Coins < _price and prints the same log text. The order is unchanged too: unlock first, then deduct, then the event, then the sound.

Other fixes suggest themselves, but I am not taking them. One is to read the record inside ChangeItemState. That function only updates the display, and OnSelected calls it after the purchase decision has already been made. A fresh read there would change what the player sees but not stop the wrong purchase attempt. Another is to have ShopPanel rebuild its cells whenever it opens. That lives outside this cell, and it would not cover a record that changes while the panel is already open. Subscribing to some unlock notification would need an API I have no sign of here. Reading the record on each tap is cheap, and it is the one moment the answer matters.

One edge case is the opposite drift: the record saying locked for a cell built as unlocked, for example after some kind of progress reset. After the change, the tap re-reads, finds isLocked, and offers the purchase instead of selecting a ball the record no longer grants. That agrees with the record, which is the point. The final block still selects and stores the key only when itemShopState is unLocked, so a locked cell never becomes the current ball.

Another edge is the constructor's highlight, which compares _key with the saved PresentBallKey (default 10001). It runs after InitSpriteAndState, so it already sees the freshly read state, and I leave it alone. DoDestroy still resets to isLocked and recentres the anchors. Its comment says the constructor recomputes the state from the record; I will extend it to say that taps read it again too, so it stays accurate.

The header comment at the top of the class says a tap on a locked cell buys the ball when the coins cover the price. After the change, that applies only to cells the record still calls locked, so I will reword the header to say every tap re-reads the unlock record first. The comment before ChangeItemState in OnSelected stays true as written: ChangeItemState still runs on every tap, including one with too few coins.

For callers nothing changes in signature. The constructor parameters, the public fields, itemShopState, the ShopState enum and DoDestroy all stay the same, so ShopPanel and GiftPanel construct and destroy cells as they do now. The visible difference is behavioural and limited to taps on cells whose cached state no longer matches the record: a ball the record calls owned is now selected without charging or showing the coin message, and a ball the record calls locked is now offered for sale instead of selected.

A test should pin down three cases. First, a cell built for a locked ball whose record is then switched to unlocked: a tap with too few coins must select it, write its key to PresentBallKey and leave Coins untouched. The same tap with plenty of coins must not call UnLockedBall and must not change Coins. Second, a truly locked ball with enough coins is still bought: Coins drop by the price and the cell ends up unlocked and selected. Third, UnLockedBall returns false while the record stays locked: the cell stays locked, nothing is charged, and PresentBallKey keeps its earlier value.

@@ -2,7 +2,9 @@
  * Builds one ball cell in the shop. The constructor reads key and price from the row data, wires
  * the select button, puts the ball sprite on all five image layers, and sets the lock state from
  * the saved unlock record. ChangeItemState then shows or hides the lock overlay and ball preview
- * to match. Tapping a locked cell buys the ball when the coins cover the price. Tapping an
+ * to match. Every tap first reads the unlock record again, so a ball that has become owned in
+ * the meantime counts as unlocked and is never paid for twice. Tapping a cell that is still
+ * locked buys the ball when the coins cover the price. Tapping an
  * unlocked cell marks it selected in ShopPanel and stores its key as the current ball. In
  * show-only mode the cell is a static preview with no button or lock.
  */
@@ -75,27 +77,14 @@
 
     private void OnSelected()
     {
+        // The state cached at construction can be stale, because the unlock record may change
+        // while this cell stays on screen. Reading it again here means a ball that is owned by
+        // now goes straight to the selection below instead of being offered for sale again.
+        SyncStateWithRecord();
+
         if(itemShopState == ShopState.isLocked)
         {
-            if (DataRecord.Coins >= _price)
-            {
-              // Coins are deducted only after UnLockedBall reports success; if it returns false
-              // the cell stays locked and nothing is charged.
-              if (DataRecord.UnLockedBall(_key))
-                {
-                    itemShopState = ShopState.unLocked;
-                    DataRecord.Coins -= _price;
-                    MagicSingleton<MagicSdk>.Instance.onEvent("Shop_buy_theme", _key.ToString());
-                    if(_ballRowData != null)
-                    {
-                        WEntry.instance.GetManager<WAudioManager>().Play(_ballRowData.buysound);
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("<color=green> 抱歉，你金币不够！ </color>");
-            }
+            TryBuy();
         }
 
         // Runs on every tap, including one with too few coins, so the overlay and price text are
@@ -111,10 +100,36 @@
         }
     }
 
+    private void TryBuy()
+    {
+        if (DataRecord.Coins < _price)
+        {
+            Debug.Log("<color=green> 抱歉，你金币不够！ </color>");
+            return;
+        }
+
+        // Coins are deducted only after UnLockedBall reports success. If it returns false nothing
+        // is charged and the record is read once more, so the cell turns unlocked only when the
+        // record itself says the ball is owned.
+        if (!DataRecord.UnLockedBall(_key))
+        {
+            SyncStateWithRecord();
+            return;
+        }
+
+        itemShopState = ShopState.unLocked;
+        DataRecord.Coins -= _price;
+        MagicSingleton<MagicSdk>.Instance.onEvent("Shop_buy_theme", _key.ToString());
+        if(_ballRowData != null)
+        {
+            WEntry.instance.GetManager<WAudioManager>().Play(_ballRowData.buysound);
+        }
+    }
+
     public override void DoDestroy()
     {
-        // The constructor recomputes the state from the unlock record, so this only leaves the
-        // cell locked and centre-anchored until then.
+        // The constructor recomputes the state from the unlock record, and every tap reads it
+        // again, so this only leaves the cell locked and centre-anchored until then.
         itemShopState = ShopState.isLocked;
 
         rectTf.anchorMin = new Vector2(0.5f, 0.5f);
@@ -160,6 +175,17 @@
             _ball_img_List[i].sprite = sprite;
         }
 
+        SyncStateWithRecord();
+
+        ChangeItemState();
+    }
+
+    /// <summary>
+    /// Takes itemShopState from the saved unlock record. Only the state is set here; callers
+    /// refresh the overlay through ChangeItemState themselves.
+    /// </summary>
+    private void SyncStateWithRecord()
+    {
         if(DataRecord.IsUnLockBall(_key))
         {
             itemShopState = ShopState.unLocked;
@@ -168,8 +194,6 @@
         {
             itemShopState = ShopState.isLocked;
         }
-
-        ChangeItemState();
     }
 
     private void ChangeItemState()
